The monster collection panel forgets which way the player turned a sort. Picking the active sort again reverses the list, but choosing another sort, or leaving the panel and coming back, throws that choice away, so the same extra tap is needed every time. Each sort should keep its own direction. Picking the active sort again still turns it around, picking a different one brings it back the way it was last left, and opening the panel shows the stored sort in its last direction. Remembering this while the game is running is enough; nothing new belongs in save data.

The panel keeps two pieces of sorting state in different places. The chosen sort lives in GameMain.Inst.MonsterSortItem, which outlasts a visit to the panel, while the direction is a single private bool called IsReverse. Because there is only one bool for five sorts, it can describe only the sort in use right now, and the direction of every other sort has nowhere to live.

That shortage shows up in two ways. In FilterSelect every branch compares the stored sort with the picked one, flips IsReverse when they match, and sets it to false when they differ, so moving to another sort discards the old direction. In Init the field is set to false at the top, and the ShowItem call further down passes a literal false as well, so the sort itself is restored on opening but its direction never is.

A short sequence makes this concrete. Suppose the stored sort is UR, nothing is reversed, and the player picks Lv, Lv, UR and Lv. Today the list is rebuilt with false, true, false and false: the last pick returns to Lv, but the reversal is gone. With a direction kept per sort, the same picks give false, true, false and true. UR stays unreversed because nobody has turned it around, and Lv comes back as it was left.

The second example is a return visit. The player leaves with Lv reversed and opens the panel again. At present Init passes SortItem.Lv together with false, so the order on screen is not the one the player left, even though the sort is. Afterwards Init passes SortItem.Lv with true. A further pick of Lv then turns it back to false, which is what someone looking at a reversed list expects from that tap.

The smallest conceivable fix would be to stop clearing IsReverse in Init and pass it on to ShowItem. I don't want to stop there, for two reasons. It does nothing for switching between sorts, and it ties one bool to a sort value that is shared through GameMain. If another screen changes MonsterSortItem between visits, which is probably possible, the leftover bool would be applied to a sort it was never chosen for.

So I keep the set of sorts that are currently reversed, and turn IsReverse into a read-only property that looks up the sort in use. The direction is then always derived from MonsterSortItem and cannot drift away from it, whoever assigned the sort. The ShowItem call in FilterSelect can go on passing IsReverse under the same name, and Init can pass it in place of the literal. The reset at the top of Init has no job left and goes away.

For storage a List of SortItem is enough. There are five sorts at most, so a linear Contains costs nothing worth measuring, and it is evaluated only when the list is rebuilt. A dictionary from sort to bool would also work, but it needs either initial entries or a lookup that tolerates missing ones, whereas absence from the list already means unreversed, which is the right starting point for every sort. The only import this asks for is System.Collections.Generic.

The five branches in FilterSelect repeat the same flip-or-reset block with a different constant each time. Teaching each of them to update the list would mean five copies of slightly trickier code, so I move the rule into one private method, PickSort, and let every branch call it with its own sort. The icon assignments stay in the branches, since those really do differ from one another. The method compares before it assigns MonsterSortItem; with the order swapped, every pick would look like a repeat and would flip the direction.

The toggle itself relies on List.Remove returning whether it found the item. If the sort was reversed, Remove takes it out and the sort is unreversed again; if not, Remove returns false and the sort is added. An entry can therefore never appear twice, so one more pick always undoes the previous one. Picking a different sort does not touch the list at all, which is exactly what lets that sort come back as it was left.

A few edges are worth checking. On the first opening the list is empty, so IsReverse is false and the player sees the same order as now. A name that matches no branch leaves both the sort and the stored directions alone, and the list is rebuilt with the direction already in effect, as it is today. SortItem.ID is handled like the other four, so a reversed "No" order is remembered too.

The lifetime follows from where the list sits. It is an instance field, and Back hides the panel rather than destroying it, so the directions should survive from visit to visit. If the object is ever built afresh, every sort starts unreversed again, which is acceptable for a display preference, and the stored save format is left alone. GameMain opens the panel through UI020_HeroShow.Inst.Open() with no arguments, and that call needs no change. Several comments do need mending, though: the one at the top of the file names the state kept here, the one in Init says the list is unreversed, and the one after the branches in FilterSelect describes Init as different in that respect.

A test should drive FilterSelect and watch the direction that reaches ShowItem. From UR with nothing reversed, the picks Lv, Lv, UR, Lv should give false, true, false, true, and another Lv should give false. A second case should reverse a sort, go through Back and Open, and expect true for that sort on the first rebuild. A third should change MonsterSortItem to a sort that was never reversed before calling Open and expect false, which pins down that the direction belongs to the sort and not to the panel as a whole.

@@ -2,11 +2,12 @@
  * Shows the player's monster collection under a header of save-data stats, with a menu for
  * choosing the sort order. Open saves first, records this panel in MonDetailFromState, and then
  * fills the labels and builds the list through Init. It may also start tutorial step "5". OpenSort
- * and FilterSelect share the chosen sort through GameMain.Inst.MonsterSortItem and keep IsReverse
+ * and FilterSelect share the chosen sort through GameMain.Inst.MonsterSortItem and keep ReversedSorts
  * and CurrentFilterOpenState here, so the menu and the list stay in step between calls.
  * FixedUpdate keeps the energy labels current while the panel is active, and Back hides the panel
  * and returns to the main or camp UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI020_HeroShow : MonoBehaviour
@@ -42,10 +43,18 @@
     private UILabel BackBtnLabel;
 
     /// <summary>
-    /// Direction passed to MonItemManager.ShowItem. FilterSelect flips it when the same sort is
-    /// picked again and clears it when the sort changes; Init clears it on each open.
-    /// </summary>
-    private bool IsReverse;
+    /// Sorts the player has turned around. A sort enters or leaves when it is picked again while
+    /// in use, so each one keeps its own direction between picks and between opens.
+    /// </summary>
+    private readonly List<SortItem> ReversedSorts = new List<SortItem>();
+
+    /// <summary>
+    /// Direction passed to MonItemManager.ShowItem, looked up for the sort now in use.
+    /// </summary>
+    private bool IsReverse
+    {
+        get { return ReversedSorts.Contains(GameMain.Inst.MonsterSortItem); }
+    }
 
     private void Awake()
     {
@@ -100,8 +109,6 @@
 
     private void Init()
     {
-        // Each open starts with the unreversed order, even if the last visit ended reversed.
-        IsReverse = false;
         CoinLabel.text = GameMain.saveData.Coin.ToString();
         GoldLabel.text = GameMain.saveData.Gold.ToString();
         TitleLabel.text = DataTableManager.GetTableString(50029);
@@ -134,10 +141,10 @@
             FilterIcon.spriteName = "icons_upgrade";
         }
 
-        // Rebuilds the list from the player pack in the saved sort, unreversed. It then hooks this
-        // panel's handlers so that item taps come back to ItemClick.
+        // Rebuilds the list from the player pack in the saved sort, in the direction that sort was
+        // last left in. It then hooks this panel's handlers so that item taps come back to ItemClick.
         MonItemManager.Inst.ShowItem(
-            GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, false, MonItemSlotType.Normal);
+            GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, IsReverse, MonItemSlotType.Normal);
         MonItemManager.Inst.AddEventCallbacks(
             new MonItemManager.OnItemClick(this.ItemClick), new MonItemManager.OnItemPress(this.ItemPress), new MonItemManager.OnItemRelease(this.ItemRelease));
     }
@@ -243,74 +250,33 @@
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         if (name == "Lv")
         {
-            // Picking the sort already in use flips the direction, and picking a new one resets
-            // it. For example, picking Lv, Lv, then UR gives reversed Lv and then unreversed UR.
-            if (GameMain.Inst.MonsterSortItem == SortItem.Lv)
-            {
-                IsReverse = !IsReverse;
-            }
-            else
-            {
-                IsReverse = false;
-            }
-            GameMain.Inst.MonsterSortItem = SortItem.Lv;
+            // For example, picking Lv, Lv, UR, then Lv from an unreversed UR gives Lv, reversed Lv,
+            // UR, and then reversed Lv again.
+            PickSort(SortItem.Lv);
             FilterIcon.spriteName = "icons_filter_lv";
         }
         else if (name == "UR")
         {
-            if (GameMain.Inst.MonsterSortItem == SortItem.UR)
-            {
-                IsReverse = !IsReverse;
-            }
-            else
-            {
-                IsReverse = false;
-            }
-            GameMain.Inst.MonsterSortItem = SortItem.UR;
+            PickSort(SortItem.UR);
             FilterIcon.spriteName = "icons_filter_rarity";
         }
         else if (name == "Attri")
         {
-            if (GameMain.Inst.MonsterSortItem == SortItem.Attribute)
-            {
-                IsReverse = !IsReverse;
-            }
-            else
-            {
-                IsReverse = false;
-            }
-            GameMain.Inst.MonsterSortItem = SortItem.Attribute;
+            PickSort(SortItem.Attribute);
             FilterIcon.spriteName = "icons_filter_attributes";
         }
         else if (name == "Plus")
         {
-            if (GameMain.Inst.MonsterSortItem == SortItem.PlusValue)
-            {
-                IsReverse = !IsReverse;
-            }
-            else
-            {
-                IsReverse = false;
-            }
-            GameMain.Inst.MonsterSortItem = SortItem.PlusValue;
+            PickSort(SortItem.PlusValue);
             FilterIcon.spriteName = "icons_upgrade";
         }
         else if (name == "No")
         {
-            if (GameMain.Inst.MonsterSortItem == SortItem.ID)
-            {
-                IsReverse = !IsReverse;
-            }
-            else
-            {
-                IsReverse = false;
-            }
-            GameMain.Inst.MonsterSortItem = SortItem.ID;
+            PickSort(SortItem.ID);
             FilterIcon.spriteName = "No2";
         }
 
-        // The list is rebuilt and the callbacks hooked again after every pick, as in Init but with
-        // IsReverse applied.
+        // The list is rebuilt and the callbacks hooked again after every pick, as in Init.
         MonItemManager.Inst.ShowItem(
             GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, IsReverse, MonItemSlotType.Normal);
         MonItemManager.Inst.AddEventCallbacks(
@@ -321,6 +287,21 @@
         OpenSort(tween);
     }
 
+    /// <summary>
+    /// Makes item the sort in use. Picking the sort already in use turns its direction around;
+    /// picking another one brings that sort back in the direction it was last left in.
+    /// </summary>
+    private void PickSort(SortItem item)
+    {
+        if (GameMain.Inst.MonsterSortItem == item)
+        {
+            // Remove returns false when the sort was not reversed yet.
+            if (!ReversedSorts.Remove(item))
+                ReversedSorts.Add(item);
+        }
+        GameMain.Inst.MonsterSortItem = item;
+    }
+
     private void FixedUpdate()
     {
         // Runs each physics step while the panel is active, keeping the energy count and recovery
